The news model drops entries from its list in two cases without telling anyone: when the real-mode purge clears the previous day's items, and when a re-sent item replaces an earlier one. A panel or ticker holding such an entry can go on showing it after the model has let it go. Views should be able to ask to be told about each entry dropped this way, and whether it expired or was replaced. These notices should be held back during a refresh, like the headline ones. Views that don't ask, and existing delete notices, must behave exactly as now.

The model keeps DataArray together with display state for panel callbacks, so whatever a panel shows is meant to follow that list. Additions reach the panels through HeadLineCallBack and ReceiveHeadLineCallBack, and a "D" record that is not a refresh reaches them through DeleteDataCallBack with the entry that was removed. Two other ways of leaving the list have no such voice, and those are what I want to cover.

The first is the real-mode purge. When an entry's ReceiveDate falls on or before the cutoff day in dtDt, the code calls this.DataArray.Remove(detail4) and moves on. The second is replacement. When an incoming record has the same NewsCode and NewsTime as a stored entry, that entry is taken out with this.DataArray.Remove(detail) and the loop breaks. In both places the only effect is on the list itself.

This matters because the views run in the mode where the purge applies. The main view and the ticker view both build their DGNewsRequestContext with real mode set to true and work with a DGNewsModel. A view left open past midnight therefore loses the previous day's items from its model once the next day's news arrives, and nothing tells it which ones went. A view that keeps its own reference to an entry, as a ticker probably does, has to compare lists to find out.

Take a purge with values. Suppose the list holds two entries received on the 4th, and the cutoff in dtDt works out as the 4th because a record from the 5th has come in. Both entries satisfy detail4.ReceiveDate.Date <= dtDt.Date, so both are removed. Today that happens in silence. With the new lines, each of the two removals is followed by a call that carries the entry and REMOVE_REASON.EXPIRED, provided no refresh is in progress. An entry from the 5th fails the comparison, stays in the list and produces no notice.

Now take a replacement. A stored entry has code "A1", NewsTime 10:00 and ReceiveDate 10:01, and a record comes in with the same code and NewsTime but a ReceiveDate of 10:05. The NewsCode and NewsTime test matches and the stored entry is dropped. At present a panel can only hear about the newcomer and has to work out for itself that the 10:01 entry is stale. Afterwards it first receives the 10:01 entry with REMOVE_REASON.REPLACED, and can clear or reuse that place before the new one is announced.

The obvious shortcut is to call DeleteDataCallBack from these two places. I decide against it because its documented meaning is narrower: an entry cancelled by a "D" record, or a detail built from a RefreshNoneFlg record. A handler already attached there may treat the call as a cancellation, and it would suddenly receive expired and replaced entries as well. A separate RemoveDataCallBack leaves every existing subscriber with the calls it gets today, and a view that never sets it sees no difference.

Another option is to push the whole list through RefreshCallBack after each drop. That delegate receives an ArrayList of what remains, so it still would not say what left, and it would make panels redraw everything for a single replaced item. Passing the dropped DNewsDetail is smaller and more precise.

I pass a reason because the two cases call for different reactions. An expired entry is gone for good, while a replaced one has a successor about to follow. A ticker might fade out the former and quietly swap the latter. Without the reason, a handler would have to guess from dates, which repeats logic the model has just run. An enum nested in the model, in the same upper-case style as DNewsDetail.STATUS, keeps this readable at the call site.

The refresh phase needs care. The header comment says that mRefreshReceiving is active from construction and again whenever a RefreshFlg record arrives, and that callbacks are withheld until OnReverseTimer ends it through RefreshCheck, which then calls Refresh. Sending removal notices during that time would have panels handling entries they may never have been told about. So the notice goes through one small method, DoRemoveCallBack, which returns at once while mRefreshReceiving is true. I do not queue the suppressed notices, since a panel is expected to rebuild itself when the phase ends, and the dropped entries are already out of the list by then.

Putting both the phase check and the null check in DoRemoveCallBack also keeps the two removal sites short and makes it hard for them to drift apart. The alternative is to write both conditions at each site, as the delete handling does with its own check. With two callers sharing exactly the same rule, one method is the better home for it.

Order and re-entrancy deserve a thought, because a handler now runs in the middle of list processing. I make the call only after Remove has returned, so a handler that looks at DataArray no longer finds the entry it is being told about. In the purge, other expired entries may still be present at that moment; each gets its own call. In the replacement case the loop leaves through break straight after the call, so the enumerator over the changed list is never advanced. The notice also goes out before the new entry is in the list, and I say so in the property's comment so nobody goes looking for the successor there.

The dropped detail is handed over as it stands, and neither site touches its fields. That is useful: its Row still holds the last position assigned to it, so a panel can find the line to clear. An entry dropped before it was ever numbered has no meaningful position, and a handler should identify entries by the object or its code, not trust Row blindly. Exceptions thrown by a handler are not caught; they pass up to whoever delivered the record.

A few comments need to keep pace. The header describes UpdateData's notifications and the callbacks withheld during a refresh, so it should mention the new one. The remark on RefreshReceiving lists which callbacks stay quiet at the start, and the new one belongs in that list. The summary on DeleteDataCallBack should point readers to the new property for expired and replaced entries, because the names are close enough to be confused.

A test should first run the timer far enough for RefreshReceiving to become false, then pin the two examples above: two EXPIRED notices for the purged day, and one REPLACED notice carrying the old object, arriving before the headline call for the new one. It should also check that a plain duplicate and a "D" record raise no removal notice, that DeleteDataCallBack stays silent for expired and replaced entries, that nothing is reported while RefreshReceiving is true although the list still shrinks, and that leaving the new callback unset gives the same list contents as before.

@@ -2,7 +2,8 @@
  * Filters incoming headline news records for one request and keeps them in DataArray with display
  * state for panel callbacks. DGNewsRequestContext.IsEqual(DData) selects records by code and date.
  * DGNewsModel.UpdateData applies deletions, duplicates, replacements and the real-mode one-day
- * purge, then notifies HeadLineCallBack and ReceiveHeadLineCallBack. A refresh phase, flagged by
+ * purge, then notifies HeadLineCallBack and ReceiveHeadLineCallBack. Entries dropped by the purge
+ * or by a replacement are reported through RemoveDataCallBack. A refresh phase, flagged by
  * mRefreshReceiving, withholds those callbacks: it is active from construction and again whenever
  * a RefreshFlg record arrives, and OnReverseTimer ends it through RefreshCheck, which then calls
  * Refresh. Each timer tick also renumbers rows and counts down ColorTimer in DoReverse, reporting
@@ -140,8 +141,8 @@
         // ﾘﾌﾚｯｼｭ受信フラグ
         private Boolean mRefreshReceiving = true;
         /// <summary>
-        /// Starts true, so no headline or reverse callbacks fire until RefreshCheck first ends the
-        /// refresh phase.
+        /// Starts true, so no headline or reverse callbacks, and no RemoveDataCallBack, fire until
+        /// RefreshCheck first ends the refresh phase.
         /// </summary>
         public Boolean RefreshReceiving
         {
@@ -189,12 +190,44 @@
         private DeleteDataDelegate mDeleteDataCallBack;
         /// <summary>
         /// Called with the removed entry for a "D" record that is not a refresh, and with a new
-        /// DNewsDetail built from any RefreshNoneFlg record.
+        /// DNewsDetail built from any RefreshNoneFlg record. Expired and replaced entries are not
+        /// reported here but through RemoveDataCallBack.
         /// </summary>
         public DeleteDataDelegate DeleteDataCallBack
         {
             get { return mDeleteDataCallBack; }
             set { this.mDeleteDataCallBack = value; }
+        }
+
+        /// <summary>
+        /// データ除外理由
+        /// </summary>
+        public enum REMOVE_REASON
+        {
+            /// <summary>
+            /// 過去分として削除 (dropped by the real-mode one-day purge; nothing takes its place)
+            /// </summary>
+            EXPIRED,
+            /// <summary>
+            /// 新規データに置き換え (a record with the same NewsCode and NewsTime takes its place)
+            /// </summary>
+            REPLACED
+        }
+
+        // データ除外デリゲート（過去分の削除、置き換え）
+        public delegate void RemoveDataDelegate(DNewsDetail detail, REMOVE_REASON reason);
+        private RemoveDataDelegate mRemoveDataCallBack;
+        /// <summary>
+        /// Called once for each entry that UpdateData drops without a "D" record, but only outside
+        /// the refresh phase. The entry has already left DataArray and keeps the Row it last had.
+        /// For REPLACED the call comes before the new entry is added and before its headline
+        /// callbacks. For EXPIRED other expired entries may still be in DataArray; each of them
+        /// gets its own call.
+        /// </summary>
+        public RemoveDataDelegate RemoveDataCallBack
+        {
+            get { return mRemoveDataCallBack; }
+            set { this.mRemoveDataCallBack = value; }
         }
         #endregion
 
@@ -300,6 +333,8 @@
                             if (detail4.ReceiveDate.Date <= dtDt.Date)
                             {
                                 this.DataArray.Remove(detail4);
+                                // 過去分の削除を通知する。
+                                DoRemoveCallBack(detail4, REMOVE_REASON.EXPIRED);
                             }
                             else
                             {
@@ -357,6 +392,10 @@
                             {
                                 // 削除して再表示
                                 this.DataArray.Remove(detail);
+                                // 置き換えられた行を通知する。
+                                // The break right after keeps the enumerator from advancing over
+                                // the changed list.
+                                DoRemoveCallBack(detail, REMOVE_REASON.REPLACED);
                                 break;
                             }
                         }
@@ -449,6 +488,26 @@
         }
         #endregion
 
+        #region DoRemoveCallBack
+        /// <summary>
+        /// データ除外コールバック
+        /// </summary>
+        /// <param name="detail">除外されたニュース詳細</param>
+        /// <param name="reason">除外理由</param>
+        private void DoRemoveCallBack(DNewsDetail detail, REMOVE_REASON reason)
+        {
+            // ﾘﾌﾚｯｼｭ中はｺｰﾙﾊﾞｯｸが呼ばれないようにする。
+            // Withheld notices are not sent later: the entries are already out of DataArray when
+            // the refresh phase ends and the panels are refreshed from it.
+            if (this.mRefreshReceiving)
+                return;
+
+            // コールバックの発行
+            if (this.RemoveDataCallBack != null)
+                this.RemoveDataCallBack(detail, reason);
+        }
+        #endregion
+
         #region CheckIppanNewsHidden
         /// <summary>
         /// 戦国記事の表示更新を判定します
